Sorting in the method list can contradict itself. Clicking a column header probably lets the grid sort on its own terms. The sort combo and the direction button then keep showing the old key and direction, and the next press of the direction button throws the header's order away. Methods that tie on the chosen key, such as two methods by the same author, come out in no defined order. Before any label is chosen, an empty sort key is still applied. Header clicks and the combo should drive one consistent sort, ties should break by name, and no arrow should appear on the wrong column.

Today the view keeps one piece of sort state, `sortingTerm`, next to the view model's `SortDescending` flag. `Selector_OnSelectionChanged` maps a combo label to a property path with a switch. `UpdateSorting` then clears the default view's `SortDescriptions` and adds exactly one `SortDescription` built from those two values. The combo and the direction button are the only things that call it. The comment in `UpdateSorting` says so outright: "exactly one sort key is active".

The grid is the weak spot. A WPF `DataGrid` lets users sort by clicking headers unless that is switched off, and its columns are probably sortable by their binding paths. When a header is clicked, the grid's default handling rewrites the same `SortDescriptions` collection. This file knows nothing about that. Afterwards the combo still shows its old label and `SortDescending` still holds the old direction. The header arrow may not match either of them. The next press of the direction button calls `UpdateSorting`, which clears the header's sort and reapplies the stale combo key. To the user the order seems to jump to an unrelated column.

Here is a concrete case. Suppose the combo shows "Name" and the list is descending, and the user clicks the Author header. Under the present lines the grid sorts by Author ascending, the combo still reads "Name", and `SortDescending` is still true. Pressing the direction button flips the flag to false and sorts by `Method.MethodName` ascending. Under the new lines the header click is handled by the view itself. `sortingTerm` becomes `Author`, `SortDescending` becomes false because Author was not the active key, the combo switches to "Author", and the arrow sits on the Author column. The next press of the direction button then gives Author descending.

I considered turning off user sorting on the grid and leaving the combo as the only control. That is simpler, but it takes away a gesture that users expect from a grid, and it needs a change to markup that lives elsewhere. Instead I subscribe to `MethodDataGrid.Sorting` in the constructor, right after `InitializeComponent`, when the grid field exists. The new handler sets `e.Handled = true`, which suppresses the grid's own sort, and sends the click through the same state and the same `UpdateSorting`. After that there is one source of truth. Clicking the active column flips the direction and clicking any other column starts ascending, which matches how a grid header usually behaves. A column with an empty `SortMemberPath` is ignored. Such a column could not be sorted by the grid before either.

The combo has to follow header clicks, so the label-to-path mapping must work in both directions. The switch only runs one way. I replace it with a static dictionary, `SortPathsByLabel`, that holds the same three pairs: "Name" to `Method.MethodName`, "Date modified" to `CreationDate` and "Author" to `Author`. The selection handler uses `TryGetValue`. As before, an unknown label leaves `sortingTerm` unchanged and a null `e` is still fine. The header handler searches the dictionary by value to find the label for a path. If a column has no label, such as a column sorted by some other property, the combo selection is set to null so it does not advertise a key that is no longer active. The user can then pick any label, and because the selection really changes, the combo handler runs again.

Setting `SortingComboBox.SelectedItem` from code raises `SelectionChanged`, which would call `UpdateSorting` a second time. A private flag, `isSyncingSortSelection`, is set around that assignment inside try/finally. `Selector_OnSelectionChanged` returns early while the flag is set, and the header handler then calls `UpdateSorting` once itself. The combo items are probably the plain label strings, since the existing handler only reacts to `string` items, so assigning a label string selects the matching entry.

Ties are the second gap. With a single sort key, methods that share an author or a creation date have no defined relative order. That order can differ between refreshes and after every filter keystroke, which refreshes the view. Take two methods by the same author, named "Zeta" and "Alpha". Under the present lines, sorting by Author leaves their relative order unspecified. Under the new lines "Alpha" always comes before "Zeta", and it still does when the author order is descending. That is because `UpdateSorting` adds a second `SortDescription` on `NameSortPath` that is always ascending, but only when the primary key is not already the name. Keeping the tie-breaker ascending whatever the main direction is a deliberate choice: flipping the direction reverses the groups, not the names inside a group. The "exactly one sort key" comment becomes false, so I reword it to describe the key and its tie-breaker. I also give `"Method.MethodName"` a constant because two places now need it.

The third issue is the empty key. `sortingTerm` starts as `""` and keeps that value if the combo has no string selection when `ChemometricSetup_OnLoaded` runs. Today `UpdateSorting` still adds `new SortDescription("", …)`. An empty property path makes the collection view compare the items themselves, and the row view models are probably not comparable, so this likely fails or at best means nothing. The new `UpdateSorting` still clears the descriptions, but it adds a key and tie-breaker only when `sortingTerm` is non-empty. Otherwise it leaves the source order. The doc comment on the field now says the value stays empty until a label or a sortable header is chosen.

Suppressing the grid's own sort also means the grid no longer sets the header arrows. So after building the descriptions, `UpdateSorting` walks `MethodDataGrid.Columns`. It sets `SortDirection` to the active direction on the column whose `SortMemberPath` equals `sortingTerm`, and to null on every other column. The arrows then follow the combo as well. Choosing "Date modified" in the combo puts the arrow on the column bound to `CreationDate`, if there is one. Pressing the direction button turns the arrow around. With an empty key, no column gets an arrow.

Some things stay as they are: the null check on `MethodDataGrid` in `UpdateSorting`, the direction button handler, the loaded handler that replays the current combo selection, and the filtering path. The constructor still sets the view model before `InitializeComponent`, and the public constructor signature does not change, so creating the view through the container keeps working. The dictionary lookup with `FirstOrDefault` needs `System.Linq`, and the dictionary needs `System.Collections.Generic`. Both are added as imports.

A test should pin down these cases. A header click on a new column sorts ascending by that column's path, selects the matching combo label and clears `SortDescending`. A second click on the same header flips to descending without a duplicated refresh. A header for a path the combo has no label for clears the combo selection and still sorts by that path. Sorting by Author or "Date modified" yields two sort descriptions, the second on `Method.MethodName` ascending, while sorting by "Name" yields only one. With no selection at load, the view has no sort descriptions and no column arrow. Finally, after a header click the direction button must reverse the header's key and must not return to the previous combo key.

@@ -5,7 +5,9 @@
  * model's SortDescending flag. Typing refreshes the view so the view model's filter runs again,
  * and a double-click opens editing only when policy allows it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,9 +19,30 @@
     {
         /// <summary>
         /// Sort property path; keeps its previous value when the selected label matches none of the
-        /// switch cases.
+        /// known labels, and stays empty until a label or a sortable column header is chosen.
         /// </summary>
         private string sortingTerm = "";
+
+        /// <summary>
+        /// Property path used to break ties when the primary sort key compares equal.
+        /// </summary>
+        private const string NameSortPath = "Method.MethodName";
+
+        /// <summary>
+        /// Sort combo labels mapped to the property paths they sort by.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortPathsByLabel = new Dictionary<string, string>
+        {
+            { "Name", NameSortPath },
+            { "Date modified", "CreationDate" },
+            { "Author", "Author" }
+        };
+
+        /// <summary>
+        /// Set while a column header click updates the sort combo, so the resulting selection
+        /// change does not apply the sort a second time.
+        /// </summary>
+        private bool isSyncingSortSelection;
 
         public ChemometricSetupView(ChemometricSetupViewModel vm)
         {
@@ -28,6 +51,10 @@
             ViewModel = vm;
 
             InitializeComponent();
+
+            // Column header clicks go through the same sort path as the combo box, so the grid,
+            // the combo and the direction button always describe the same order.
+            MethodDataGrid.Sorting += MethodDataGrid_OnSorting;
         }
 
         private ChemometricSetupViewModel ViewModel
@@ -54,32 +81,48 @@
             if (MethodDataGrid != null)
             {
                 var view = CollectionViewSource.GetDefaultView(MethodDataGrid.ItemsSource);
-                // Cleared first so exactly one sort key is active.
+                var direction = ViewModel.SortDescending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+
+                // Cleared first so only the chosen key and its tie-breaker are active.
                 view.SortDescriptions.Clear();
-                view.SortDescriptions.Add(new SortDescription(sortingTerm, ViewModel.SortDescending
-                    ? ListSortDirection.Descending
-                    : ListSortDirection.Ascending));
+                if (!string.IsNullOrEmpty(sortingTerm))
+                {
+                    view.SortDescriptions.Add(new SortDescription(sortingTerm, direction));
+
+                    // Methods that tie on the chosen key keep a predictable order by name.
+                    if (sortingTerm != NameSortPath)
+                    {
+                        view.SortDescriptions.Add(new SortDescription(NameSortPath, ListSortDirection.Ascending));
+                    }
+                }
+
+                // Show the arrow only on the column that matches the active key.
+                foreach (var column in MethodDataGrid.Columns)
+                {
+                    column.SortDirection = !string.IsNullOrEmpty(sortingTerm) && column.SortMemberPath == sortingTerm
+                        ? direction
+                        : (ListSortDirection?)null;
+                }
+
                 view.Refresh();
             }
         }
 
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A header click already applied its own sort; the combo is only catching up.
+            if (isSyncingSortSelection)
+            {
+                return;
+            }
+
             // Only sender is read, so a null e is fine.
-            if (sender is ComboBox cb && cb.SelectedItem is string selected)
-            {
-                switch (selected)
-                {
-                    case "Name":
-                        sortingTerm = "Method.MethodName";
-                        break;
-                    case "Date modified":
-                        sortingTerm = "CreationDate";
-                        break;
-                    case "Author":
-                        sortingTerm = "Author";
-                        break;
-                }
+            if (sender is ComboBox cb && cb.SelectedItem is string selected
+                && SortPathsByLabel.TryGetValue(selected, out var path))
+            {
+                sortingTerm = path;
             }
 
             UpdateSorting();
@@ -113,6 +156,37 @@
             UpdateSorting();
         }
 
+        private void MethodDataGrid_OnSorting(object sender, DataGridSortingEventArgs e)
+        {
+            // The grid's own sorting would replace the sort descriptions and leave the combo and
+            // the direction button out of date, so the click is handled here instead.
+            e.Handled = true;
+
+            var path = e.Column.SortMemberPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            // Clicking the active column flips the direction; a new column starts ascending.
+            ViewModel.SortDescending = path == sortingTerm && !ViewModel.SortDescending;
+            sortingTerm = path;
+
+            // Columns the combo has no label for clear its selection rather than show a stale key.
+            var label = SortPathsByLabel.FirstOrDefault(pair => pair.Value == path).Key;
+            isSyncingSortSelection = true;
+            try
+            {
+                SortingComboBox.SelectedItem = label;
+            }
+            finally
+            {
+                isSyncingSortSelection = false;
+            }
+
+            UpdateSorting();
+        }
+
         private void MethodDataGrid_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var allowCreate = Pegasus.Client.Core.Infrastructure.GlobalSettings.SecurityService.GetBooleanPolicyValue("options AllowMethodCreate");
